The test for the quick-search entity status field covers one situation only: the term "Test", one placed call, and an empty term afterwards. It would still pass if the term were lost without any call, because nothing checks that the term survives until then. It also says nothing about a user who types a new term after a call and calls again. Please cover terms of different lengths, a term that must be kept while no call is placed, and a second call after a new term. The existing check must stay in force.

The present test, PlaceCall_ReturnsSearchTermEmpty, creates a QuickSearchViewModel with SearchTerm set to "Test", wraps it in a QuickSearchEntityStatusFieldViewModel, executes PlaceCallCommand, advances the scheduler to tick 2 and asserts that SearchTerm is empty. That is the right behaviour to protect, but the test looks at the term only once, at the very end.

The first weakness follows from that single look. If constructing the field, or work queued on the scheduler within the first two ticks, emptied the term, the final assertion would still hold and the call would get the credit. With "Test" as the input, a correct field and a field that clears the term as soon as it is created both end with an empty string. The test cannot tell them apart.

The counterpart that separates them is a case that places no call. It uses the same seed "Test" and the same advance to tick 2, but it never executes PlaceCallCommand and expects "Test" at the end. A field that clears on construction gives an empty string there and fails. I prefer a separate test to an extra assertion in front of the existing call, because it lets the queued work for ticks 0 to 2 run without a call in the way, and its name states the rule directly.

The second weakness is that only one call is ever placed. A field that reacts to the first execution and then stops listening would pass today. A user who searches, calls, searches again and calls again needs the clearing every time. So I want a case that places a call, checks for an empty term, sets SearchTerm to "Other", places another call through the same eVm and checks for an empty term again. With a one-shot subscription, the last check would find "Other" and fail.

Virtual time needs care in that case. The first call is followed by AdvanceTo(2), so the clock stands at tick 2 when the second call starts. Repeating AdvanceTo(2) would not move the clock, and work queued by the second call would probably not run. Advancing to tick 4 gives the second call the same two ticks that the first one had. I keep absolute times with AdvanceTo because the existing test already uses that method, and the numbers then read as a timeline.

The third gap is smaller: the seed is always the same four-letter word. Clearing should not depend on what was typed, so I turn the existing test into three cases with "T", "Test" and "Test User". These cover a single character, the present value and a term with a space. I leave out terms that look like phone numbers. The view model receives a mocked IPhoneNumberConverterService, and how it treats a number against that mock still has to be checked, so such a case could end up testing the mock instead of the clearing.

All of these cases need the same mocks, the same QuickSearchViewModel and the same field. Copying that arrangement into every test would bury the few lines that differ. Moving the mocks into fields with a per-test setup method would also work, but the view models take the scheduler that TestScheduler.With hands to its lambda, so construction belongs inside that lambda. I therefore keep the arrangement where it is and make the surrounding method a private helper, WithQuickSearch, which takes the search term and a callback. The callback receives the scheduler, the QuickSearchViewModel and the EntityStatusFieldViewModel.

The callback's third parameter is the base type EntityStatusFieldViewModel, the same type that eVm already has. Every call in the tests therefore still goes through the PlaceCallCommand that the base class exposes. Executing the command moves into a second small helper, PlaceCall, with the same Execute, Subscribe and Dispose chain and the comment that explains it. The repeated-call case uses it twice, so both calls are placed in exactly the same way.

The original check loses nothing. For "Test", the sequence is still to seed the term, place the call, advance to tick 2 and expect an empty string, and the method name stays PlaceCall_ReturnsSearchTermEmpty. A test runner will list it as three cases with arguments instead of one plain test, which matters only to someone who filters on the full displayed name.

Assertions run inside the callback, and the callback runs inside the lambda given to With, just as the present assertion does. A failing assertion throws from there in the same way as before. The lambda still returns nothing, so the same form of With applies. Each test also creates its own TestScheduler through the helper, so the clock starts afresh and the tick numbers in one test do not depend on another.

Two comments have to follow the code. The one above the QuickSearchViewModel construction names "Test" as the starting term, which is no longer true once the term is an argument. The summary at the top describes a single test with one seed and one advance to tick 2, so it needs to mention the repeated call and the case without a call. The production view models need no change, since these cases only state what the field probably does already. If one of them fails, it points to a real fault in the field and not to a reason to relax the test.

@@ -2,9 +2,9 @@
  * Checks that placing a call from the quick-search entity status field clears the search term of
  * the QuickSearchViewModel it wraps. The search service mock returns empty address book, user and
  * Outlook result lists, and the call list mock returns an empty redial list, so the search starts
- * with no results. The test seeds SearchTerm with "Test" and executes PlaceCallCommand through the
- * base EntityStatusFieldViewModel type. It then runs the TestScheduler to tick 2 and expects an
- * empty string.
+ * with no results. The call cases seed SearchTerm, execute PlaceCallCommand through the base
+ * EntityStatusFieldViewModel type, run the TestScheduler and expect an empty string, also when a
+ * new term follows an earlier call. One case places no call and expects the term to be kept.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -49,8 +49,54 @@
         SettingsManager.Load(mockSettings.Object);
     }
     
+    [TestCase("T")]
+    [TestCase("Test")]
+    [TestCase("Test User")]
+    public void PlaceCall_ReturnsSearchTermEmpty(string searchTerm)
+    {
+        WithQuickSearch(searchTerm, (scheduler, quickSearchViewModel, eVm) =>
+        {
+            PlaceCall(eVm);
+
+            // The clock advances only to tick 2, so only work queued for virtual times 0 to 2 runs
+            // before the assertion.
+            scheduler.AdvanceTo(2);
+
+            Assert.That(quickSearchViewModel.SearchTerm, Is.Empty);
+        });
+    }
+
     [Test]
-    public void PlaceCall_ReturnsSearchTermEmpty()
+    public void NoCall_KeepsSearchTerm()
+    {
+        WithQuickSearch("Test", (scheduler, quickSearchViewModel, _) =>
+        {
+            // Same ticks as in the call cases, so only the missing call makes the difference.
+            scheduler.AdvanceTo(2);
+
+            Assert.That(quickSearchViewModel.SearchTerm, Is.EqualTo("Test"));
+        });
+    }
+
+    [Test]
+    public void PlaceCall_AfterNewSearchTerm_ReturnsSearchTermEmptyAgain()
+    {
+        WithQuickSearch("Test", (scheduler, quickSearchViewModel, eVm) =>
+        {
+            PlaceCall(eVm);
+            scheduler.AdvanceTo(2);
+            Assert.That(quickSearchViewModel.SearchTerm, Is.Empty);
+
+            quickSearchViewModel.SearchTerm = "Other";
+            PlaceCall(eVm);
+
+            // The clock already stands at tick 2, so tick 4 gives the second call two ticks as well.
+            scheduler.AdvanceTo(4);
+            Assert.That(quickSearchViewModel.SearchTerm, Is.Empty);
+        });
+    }
+
+    private static void WithQuickSearch(string searchTerm, Action<TestScheduler, QuickSearchViewModel, EntityStatusFieldViewModel> test)
     {
         new TestScheduler().With(scheduler =>
         {
@@ -78,25 +124,24 @@
             mockCallListService.Setup(x => x.ConnectRedials()).Returns(new SourceList<Domain.Models.Uci.Lists.UciCallListEntry>().Connect());
 
             // The object initializer sets SearchTerm after the constructor has run, so the test
-            // starts from the non-empty term "Test".
-            var quickSearchViewModel = new QuickSearchViewModel(mockSearchService.Object, mockUciPhoneService.Object, mockPhoneNumberConverterService.Object, mockCallListService.Object, scheduler){ SearchTerm = "Test" };
+            // starts from the term that its case passes in.
+            var quickSearchViewModel = new QuickSearchViewModel(mockSearchService.Object, mockUciPhoneService.Object, mockPhoneNumberConverterService.Object, mockCallListService.Object, scheduler){ SearchTerm = searchTerm };
             
             // The variable is typed as the base class so the call goes through the
             // PlaceCallCommand exposed by EntityStatusFieldViewModel.
             EntityStatusFieldViewModel eVm = new QuickSearchEntityStatusFieldViewModel(quickSearchViewModel, loggedInUser, mockUciPhoneService.Object, mockChatService.Object, scheduler);
         
-            // Subscribe starts the cold command, and the returned subscription is disposed
-            // straight away.
-            eVm.PlaceCallCommand
-                .Execute()
-                .Subscribe()
-                .Dispose();
-
-            // The clock advances only to tick 2, so only work queued for virtual times 0 to 2 runs
-            // before the assertion.
-            scheduler.AdvanceTo(2);
-            
-            Assert.That(quickSearchViewModel.SearchTerm, Is.Empty);
+            test(scheduler, quickSearchViewModel, eVm);
         });
     }
+
+    private static void PlaceCall(EntityStatusFieldViewModel eVm)
+    {
+        // Subscribe starts the cold command, and the returned subscription is disposed
+        // straight away.
+        eVm.PlaceCallCommand
+            .Execute()
+            .Subscribe()
+            .Dispose();
+    }
 }
